An indirect reference accepts any object number and any generation number today, including negative ones and generations above the format's limit of 65535. Nothing complains until the number has been written into the document, where it becomes a reference that no reader can resolve, far from the code that supplied it.

Constructing a reference with such a number, or assigning one through its properties, should fail at once with an ArgumentOutOfRangeException. The error should say which number is wrong and show the whole reference. Zero must stay acceptable for both numbers, and a rejected assignment must leave the reference as it was.

A reference is two numbers that end up in the file as "N G R". The constructor and both property setters copy whatever they receive straight into the fields, and Save hands those fields to PdfTokenWriter.WriteIntegers and then writes the "R". At no point between the caller and the stream does anything ask whether the pair can be a reference at all.

The most likely way to get a bad object number is hidden in the types. The field is a long, but the constructor takes an int. A caller that holds a long and narrows it with an unchecked cast gets a wrapped number without any warning: 3000000000 becomes -1294967296. The constructor stores that, and Save passes it on, so the output should contain "-1294967296 0 R". That is three well-formed tokens, yet not a reference to anything.

Generation numbers have the same gap, with an upper bound as well. The PDF format caps a generation at 65535, and the setter takes any int. Setting 65536 on a reference to object 12 works today and leads to "12 65536 R" in the output. A computation that goes one below zero gives "12 -1 R" just as quietly.

The cost is mostly in the distance. The damage shows up when somebody opens the document, and by then the stack that produced the number is long gone. Save could do the checking, but it would only shorten that distance a little: it runs over the finished document, after the faulty caller has returned, and part of the stream is probably written already. The place to refuse the number is where it comes in, which means the constructor and the two setters.

With all three entrances guarded, Save needs no check of its own. The fields start at zero and change only through checked paths, so what reaches WriteIntegers is always in range. I want a short comment saying so at that call, because otherwise the next person who reads Save may well wonder whether negative numbers can arrive there.

Zero is the value I have to be careful with. Object 0 is never a real object, so a strict check would demand at least 1. But a reference made without arguments begins as 0 and 0 and is filled in later, and a document that has been read may legitimately carry "0 0 R", which readers treat as null. Rejecting zero would break usage that is fine today, so the object number is only required not to be negative. I put no upper limit on it either, since the property is a long and I have no firm bound to hold it to.

ArgumentOutOfRangeException fits, because it carries the argument name and the actual value next to the message. The constructor reports "objectNumber" or "generationNumber", and the setters report "value", as is usual for properties. The name alone does not say much in the setter case, so the message itself has to state which of the two numbers is at fault.

I also want the message to show the pair, because a lone "-1" gives little to search for. For the wrapped number above, the constructor now throws with the text: Invalid indirect reference "-1294967296 0 R": the object number must not be negative. For 65536 on object 12 it reads: Invalid indirect reference "12 65536 R": the generation number must be between 0 and 65535. The framework adds the parameter name and actual value after that. A valid pair such as 12 and 0 goes through untouched and is stored as before.

The pair is formatted with the invariant culture, so the quoted reference looks the way it would in the file whatever the machine's settings are. When a setter is used, the other half of the pair comes from the current field. If someone sets a bad generation before the object number, the message shows object 0, which is accurate: that is what the reference holds at that moment.

The checks come before the assignments. In a setter that means a caught exception leaves the old number in place and the reference still usable. In the constructor both arguments are checked before either is stored, the object number first, so if both are wrong the error names the object number. The two checks live in small private static methods, so the constructor and the setters cannot drift apart in their limits or wording.

One consequence needs checking before this goes out. If the code that reads existing documents builds references from the numbers it parses, a damaged file with a generation above 65535 will now fail while it is being read, where it used to be carried along. I think a clear failure is better than copying the broken reference into a new document, but any reader meant to tolerate such files would have to catch this exception and decide for itself. Callers that pass sensible numbers see no difference.

Tests should pin the boundaries rather than random bad values. For the object number, 0 is accepted and -1 is rejected, through the constructor and through the HidePackage property. For the generation, 0 and 65535 are accepted, while -1 and 65536 are rejected, again both ways. I would also assert the parameter name, check that the message contains the quoted pair, and confirm that after a refused assignment the property still returns its previous value. A large object number such as 3000000000, set through the property, should still be accepted, since that is the proper route for numbers that do not fit an int.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal class PdfCosReference : PdfCosObject
 	{
+		/// <summary>
+		/// The highest generation number that the PDF format allows.
+		/// </summary>
+		private const int MaxGenerationNumber = 65535;
+
 		private long objectNumber;
 
 		private int generationNumber;
@@ -26,8 +31,14 @@
 		/// </summary>
 		/// <param name="objectNumber">The object indirect reference number.</param>
 		/// <param name="generationNumber">The object indirect reference generation number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The object number is negative, or the generation number is not between 0 and 65535.
+		/// </exception>
 		public PdfCosReference(int objectNumber, int generationNumber) : this()
 		{
+			CheckObjectNumber(objectNumber, generationNumber, "objectNumber");
+			CheckGenerationNumber(objectNumber, generationNumber, "generationNumber");
+
 			this.objectNumber = objectNumber;
 
 			this.generationNumber = generationNumber;
@@ -36,6 +47,9 @@
 		/// <summary>
 		/// Gets or sets an indirect reference object number.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is negative.
+		/// </exception>
 		public long HidePackage
 		{
 			get
@@ -45,6 +59,8 @@
 
 			set
 			{
+				CheckObjectNumber(value, this.generationNumber, "value");
+
 				this.objectNumber = value;
 			}
 		}
@@ -52,6 +68,9 @@
 		/// <summary>
 		/// Gets or sets an indirect reference generation number.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is not between 0 and 65535.
+		/// </exception>
 		public int GenerationNumber
 		{
 			get
@@ -61,6 +80,8 @@
 
 			set
 			{
+				CheckGenerationNumber(this.objectNumber, value, "value");
+
 				this.generationNumber = value;
 			}
 		}
@@ -82,10 +103,58 @@
 		/// <param name="objectNumber"><see cref="Mivoza.Pdf.Core.Cos.PdfCosObject.Save(PdfSaveContext, long)"/> documentation.</param>
 		internal override void Save(PdfSaveContext saveContext, long objectNumber)
 		{
+			// Both numbers were checked when they were assigned, so they are in range here.
 			PdfTokenWriter.WriteIntegers(saveContext.Stream, this.objectNumber, this.generationNumber);
 
 			// Only "R" is written here; WriteIntegers is expected to write "N G " before it.
 			PdfTokenWriter.ConnectPage(saveContext.Stream, "R");
+		}
+
+		/// <summary>
+		/// Throws if the object number cannot be part of an indirect reference.
+		/// </summary>
+		/// <param name="objectNumber">The object number to check.</param>
+		/// <param name="generationNumber">The generation number that goes with it, used in the message only.</param>
+		/// <param name="parameterName">The name of the argument to report.</param>
+		private static void CheckObjectNumber(long objectNumber, int generationNumber, string parameterName)
+		{
+			// Zero stays allowed: a reference holds it until a number is assigned.
+			if (objectNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					objectNumber,
+					DescribeInvalidReference(objectNumber, generationNumber, "the object number must not be negative"));
+			}
+		}
+
+		/// <summary>
+		/// Throws if the generation number cannot be part of an indirect reference.
+		/// </summary>
+		/// <param name="objectNumber">The object number that goes with it, used in the message only.</param>
+		/// <param name="generationNumber">The generation number to check.</param>
+		/// <param name="parameterName">The name of the argument to report.</param>
+		private static void CheckGenerationNumber(long objectNumber, int generationNumber, string parameterName)
+		{
+			if (generationNumber < 0 || generationNumber > MaxGenerationNumber)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					generationNumber,
+					DescribeInvalidReference(objectNumber, generationNumber, "the generation number must be between 0 and " + MaxGenerationNumber));
+			}
+		}
+
+		/// <summary>
+		/// Builds an error message that shows the whole reference and what is wrong with it.
+		/// </summary>
+		/// <param name="objectNumber">The object number of the reference.</param>
+		/// <param name="generationNumber">The generation number of the reference.</param>
+		/// <param name="problem">The rule that the reference breaks.</param>
+		/// <returns>The error message.</returns>
+		private static string DescribeInvalidReference(long objectNumber, int generationNumber, string problem)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Invalid indirect reference \"{0} {1} R\": {2}.", objectNumber, generationNumber, problem);
 		}
 
 
